The sun model only understands a day that starts and ends before midnight. If sunset is set to 1 in the morning with sunrise at 5, the sun never rises and the moon is placed at midday. Writing that sunset as 25 breaks the half hour after midnight instead. An hour outside the 0 to 24 range is also misread, so 30 counts as night rather than six in the morning. Long summer days and running hour counts should work, with sun and moon each crossing the sky once. Ordinary settings must keep the placements they give today.

Place decides between sun and moon by comparing the raw hour with sunrise and sunset: the sun is up when hours is at least sunrise and at most sunset. That is a test on a straight line, while the time of day is a circle. It holds as long as the day lies inside one calendar day and the hour has already been reduced to the clock. Only the night branch wraps anything, through Repeat on the time past sunset, so the two halves of the method disagree about what an hour means.

Take sunrise 5 and sunset 1, with the other defaults. The difference is -4, which the floor turns into a day of 0.1 hours, and no hour can be both at least 5 and at most 1. At hours 15, the middle of the intended 20-hour day, the night branch computes 14 / 23.9, a phase of about 0.586. The result is a moon at roughly 38.8 degrees. It should be the sun at phase 0.5, with elevation 50 and direction angle 270.

Writing the same sunset as 25 looks like a way round this, but it fails after midnight. The day length is then a correct 20 hours, yet hours 0.5 is below sunrise and goes to the night branch. There the time past sunset wraps to 23.5 and is divided by a 4-hour night, a phase of 5.875. Elevation survives only because Lerp clamps it to 7, while the angle has no such protection and ends up equivalent to 22.5 degrees. Measured from sunrise, the hour is 19.5 into a 20-hour day: phase 0.975, elevation about 10.4, angle 184.5.

Both failures go away if I measure everything from the latest sunrise. One wrapped number, the hours since sunrise, is compared with the span from sunrise to the next sunset; up to the span it is day, beyond it is night, and the time into the night is the remainder. I prefer this to a second comparison for days that cross midnight, because that would leave two day branches and still misread hours such as 30. Wrapping only the incoming hour would not be enough either, since 0.5 is already a valid clock hour in the example above.

The span needs care. Wrapping the difference unconditionally would turn sunrise 0 and sunset 24 from a full day into no day at all. I therefore wrap it only when it is negative: 1 - 5 becomes 20, the same as 25 - 5, while 24 - 0 stays 24. The phase for a day with sunset after sunrise keeps the divisor it has now.

The 0.1-hour floor also has to stay where it is, on the divisor only. If the floored value decided whether the sun is up, equal sunrise and sunset would gain a six-minute day in which the sun races up to noon height. Someone may well use equal times to mean no daylight, so the day test uses the unfloored span and the division uses the floored one. The night length keeps being derived from the floored day, which leaves its phase alone for such settings.

For the defaults the arithmetic comes out the same. Hours 12.5 is 7 hours after sunrise, and 7 / 14 is still phase 0.5. Hours 2 is 20.5 hours after sunrise, 6.5 past the 14-hour span, and 6.5 / 10 is still 0.65. Hours 19.5 still counts as day, because the upper bound remains inclusive. Hours 30 changes on purpose: today it gives a night phase of 1.05, and afterwards it is half an hour into the day, with an elevation of about 11.8. One instant also shifts where a setting sits exactly on midnight. With sunset 24, hours 0 and 24 now agree, and with sunrise 0 and sunset 24 hour 24 reads as the start of the day, just as hour 0 does.

The signature of Place and the fields of SunSettings stay as they are. Stealth and the world lighting both go through Place with the shared Settings, and the lighting fills those from its own Sky value, so both pick up the wider range without being touched. Whether the inspector fields behind Sky limit sunset to some range still has to be checked; if they do, the new days are probably reachable only from code until that is relaxed.

Tests should pin the default placements at 12.5, 2 and 19.5, then check that sunsets 1 and 25 with sunrise 5 agree at 15, 0.5 and 3. I would also compare hours 6 with 30 and 2 with -22, within a small tolerance for float rounding. Two last cases guard the edges: sunrise 0 with sunset 24 must give the sun at noon, and equal sunrise and sunset must give the moon a few minutes after that time. The comments that describe the floor and the night wrap need rewording, since they explain the old measurement.

@@ -2,7 +2,8 @@
  * Computes where the sun, or the moon at night, sits for a given hour of the day. It returns a
  * horizontal direction vector and an elevation in degrees. Direction and Elevation both call Place
  * with the shared static Settings. Place can also be called with any other SunSettings. Settings
- * is reset to the defaults at subsystem registration.
+ * is reset to the defaults at subsystem registration. Times are read on a 24-hour clock: an hour
+ * below 0 or above 24 counts as the time of day it falls on, and the day may run past midnight.
  */
 using UnityEngine;
 
@@ -10,6 +11,8 @@
 {
     public struct SunSettings
     {
+        // Hours on a 24-hour clock. A sunset lower than the sunrise falls on the following day, so
+        // a sunset at one in the morning can be written as 1 or as 25.
         public float sunrise;
         public float sunset;
         public float noonDirection;
@@ -51,14 +54,18 @@
 
         public static Vector2 Place(float hours, in SunSettings s, out float elevation)
         {
-            // Day length is kept to at least 0.1 hours, so the phase division below never divides
-            // by zero.
-            float day = Mathf.Max(0.1f, s.sunset - s.sunrise);
+            float span = DaySpan(in s);
+            float sinceSunrise = HoursSinceSunrise(hours, in s);
+
+            // Only the divisor is kept to at least 0.1 hours, so the phase division below never
+            // divides by zero. The span itself decides whether the sun is up, so equal sunrise and
+            // sunset do not gain a six-minute day.
+            float day = Mathf.Max(0.1f, span);
 
             float phase;
-            if (hours >= s.sunrise && hours <= s.sunset)
+            if (sinceSunrise <= span)
             {
-                phase = (hours - s.sunrise) / day;
+                phase = sinceSunrise / day;
                 // The sine of phase times pi rises from 0 to 1 at the midpoint and falls back to
                 // 0. With the defaults, a 14-hour day and hours 12.5 give phase 0.5 and an
                 // elevation of 50.
@@ -67,9 +74,10 @@
             else
             {
                 float night = 24f - day;
-                // Repeat wraps the time past sunset across midnight. With the defaults, hours 2
-                // gives 6.5 hours after sunset over a 10-hour night, so phase is 0.65.
-                phase = Mathf.Repeat(hours - s.sunset, 24f) / Mathf.Max(0.1f, night);
+                // The night begins where the span ends. With the defaults, hours 2 is 20.5 hours
+                // after sunrise, which is 6.5 hours after sunset over a 10-hour night, so phase is
+                // 0.65.
+                phase = (sinceSunrise - span) / Mathf.Max(0.1f, night);
                 elevation = Mathf.Lerp(s.lowestElevation, s.moonElevation, Mathf.Sin(phase * Mathf.PI));
             }
 
@@ -78,5 +86,26 @@
             float angle = (s.noonDirection + 90f - phase * 180f) * Mathf.Deg2Rad;
             return new Vector2(Mathf.Cos(angle), Mathf.Sin(angle));
         }
+
+        // Hours from sunrise to the sunset that ends the same day. Sunrise 5 gives 20 hours with
+        // sunset 1 as well as with sunset 25. Only a negative difference is wrapped, so sunrise 0
+        // and sunset 24 stay a full 24-hour day.
+        private static float DaySpan(in SunSettings s)
+        {
+            float span = s.sunset - s.sunrise;
+            if (span < 0f)
+            {
+                span = Mathf.Repeat(span, 24f);
+            }
+
+            return span;
+        }
+
+        // Hours since the latest sunrise, whichever calendar day it was on. With the defaults,
+        // hours 12.5 gives 7, and hours 2 and 26 both give 20.5.
+        private static float HoursSinceSunrise(float hours, in SunSettings s)
+        {
+            return Mathf.Repeat(hours - s.sunrise, 24f);
+        }
     }
 }
